Fetching an engine icon freezes the edit dialog while the download runs. It only tries /favicon.ico, and it works that address out by cutting the URL text by hand, which gives a wrong address when a slash sits in the query. Many sites declare their icon in the page itself, so the button often reports a download error or converts nothing.

The fetch should run in the background, and clicking the button again should stop it. It should try the icons the page declares before the site-root favicon. Oversized images should be shrunk to small-icon size. Closing the dialog mid-fetch must leave the current icon alone.

Today `button_icon_get_Click` takes `textBox_url.Text`, checks that it is not empty and starts with http:// or https://, and then builds the favicon address by string surgery. It finds `IndexOf("//")` and `LastIndexOf('/')`. If the last slash is the second slash of the scheme, it appends "/favicon.ico". Otherwise it cuts at the first slash after the host and appends it. It then calls `WebClient.DownloadFile` synchronously into `Program.EngineIconTmpDir + "\\" + id`, rebuilds a `Bitmap` from that file, and sets `iconChanged`. Download failures show "ダウンロードエラー" and conversion failures show "画像の変換に失敗しました。".

That approach has three weaknesses. The first is `DownloadFile` on the UI thread: the fixed, TopMost dialog stops painting and responding until the server answers or times out. The second is the address arithmetic. For a URL of the form http://site?x=a/b, the last slash is in the query, so `lastSlash` is not `schemeSlashes + 1`. `IndexOf('/', schemeSlashes + 2)` then finds the query slash, and the request goes to http://site?x=a/favicon.ico, which is not the root favicon. For the bare text "http://", `schemeSlashes` is 5 and `lastSlash` is 6, so the test matches and the request goes to "http:///favicon.ico", which can only end in the download error. The third is that only the root favicon is tried, although many pages announce their icon with a link tag and a different path. The `WebClient` is never disposed either.

I am rebuilding the fetch around `System.Uri` and the asynchronous `WebClient` methods, which the file can use through `System.Net` and `System` without new dependencies. I parse the page address once with `new Uri(...)`. A `UriFormatException` gets the same "URLを正しく入力してください" message the prefix check already uses, so "http://" is now rejected up front. The root fallback becomes `new Uri(iconPageUri, "/favicon.ico")`. That resolves against scheme, host and port, and ignores path and query, so the query-slash case above yields http://site/favicon.ico.

The flow has two stages. First I download the page as a string with `DownloadStringAsync`. If that works, I scan it for `<link>` tags. I take their `rel` and `href` attributes, quoted with double or single quotes or unquoted. I keep those whose `rel` contains the whitespace-separated token "icon". That covers "icon" and "shortcut icon" but not "apple-touch-icon", whose token is different and whose images are large touch icons. Each `href` gets `&amp;` turned back into `&` and is resolved with `Uri.TryCreate` against the page address. Only http and https results become candidates, which drops data: URIs that `WebClient` cannot fetch. The root favicon is always queued last, and duplicates are skipped. If the page itself cannot be read, the fallback still runs, so a site that blocks the page but serves /favicon.ico behaves as before.

The second stage downloads each candidate with `DownloadDataAsync` into memory. The bytes go through a `MemoryStream` into a temporary `Bitmap`, and a copy is taken before the stream and temporary are disposed. That is the same copy-then-dispose idea the current code uses with the file. If decoding throws, for example because the icon is an SVG, the next candidate is tried. The first image that decodes replaces `button_icon.Image` and sets `iconChanged`.

A regular expression is the pragmatic choice for the page scan. The file has no HTML parser available, and an icon link is a single tag whose attributes follow whitespace. I anchor the attribute pattern on a preceding whitespace character so that something like data-href is not taken for href. `System.Text.RegularExpressions` becomes a new import. I considered keeping `DownloadFile` and moving it to a worker thread, but then the result would have to be marshalled back by hand. The async `WebClient` calls, started from the UI thread, raise their completed events on that thread, so the handlers can touch `button_icon` directly.

Chaining requests out of completed handlers needs care about reuse. I create a fresh `WebClient` for each request and keep only the one in flight in a field. Each handler first checks `e.Cancelled` and whether `sender` is still that current client. So a late event from a cancelled or replaced client is ignored and cannot overwrite anything.

One stop routine serves several cases: a second click on the button, the end of a fetch, `Init`, and form closing. It nulls the field, clears the queue, calls `CancelAsync` and `Dispose` on the client, and puts the button text back to "アイコン取得". While a fetch runs the button reads "中止", so the same button doubles as the cancel control and no new control has to be laid out in the fixed-size form. I also call the stop routine from `Init`, just before `iconChanged` is reset. Otherwise a fetch started for one entry could land on the next entry if `Init` were ever called again on the same form.

Closing needs the same protection. OK sets `DialogResult` and the cancel button calls `Close`, and both raise FormClosing. So I override `OnFormClosing`, let the base run first, and stop the fetch unless the close was cancelled. If the user presses OK mid-fetch, the icon that is saved is the one on the button at that moment, and the pending result is discarded. `Dispose` also releases any client that is still held, in case the form is disposed without closing.

Large icons are a new concern, because link tags often point at 32, 48 or 192 pixel PNGs. The button is 24 by 24 and shows `Image` unscaled, and the file-picker path produces a shell small icon. So anything wider or taller than 16 pixels is drawn into a 16 by 16 bitmap with bicubic interpolation. Images at or below that size are copied as they are. A non-square oversized image is stretched to the square. That is acceptable for icons, which are nearly always square. The OK path stays untouched. It still saves a changed image as PNG under `id` in the temp directory. The fetch no longer writes that file itself, because OK creates the directory and the file whenever `iconChanged` is true. `Program.CreateEngineIconTmpDir` is therefore no longer needed here.

The messages keep their meaning. When every candidate has been tried, the dialog shows "画像の変換に失敗しました。" if at least one candidate downloaded but none decoded. Otherwise it shows "ダウンロードエラー". I track this with a flag that is reset on each new fetch and set when any icon data arrives.

Here is an example of the change. Take a search page address on some site whose HTML contains a link tag with rel "shortcut icon" and href "/img/fav.png", where that PNG is 32 by 32. Today the dialog blocks while it downloads /favicon.ico from the site root, and if the site has none it shows the download error. With the new flow the candidates are the site's /img/fav.png and then its /favicon.ico. The first one decodes and is shrunk to 16 by 16, the button gets that image, `iconChanged` becomes true, and the dialog stays responsive the whole time. Now take a site with no icon links and no favicon. Both stages fail, and the same "ダウンロードエラー" appears as today, only without the freeze.

A test should pin down several things. Relative, root-relative and absolute hrefs resolve against the page address. "apple-touch-icon" is skipped and "shortcut icon" is taken. A data: href never becomes a request. The favicon fallback survives an unreadable page. A query containing slashes no longer corrupts the fallback address. Cancelling mid-fetch, or closing the form, leaves `button_icon.Image` and `iconChanged` as they were. An oversized PNG comes out at 16 by 16 and a 16 by 16 ICO keeps its size.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit one search engine entry in a fixed-size dialog. Init copies an EngineInfo
  * into the controls and remembers its id and original name. The icon can be replaced from a picked
- * file or from the site's favicon, and iconChanged records that it was. On OK the fields are
+ * file or from an icon fetched in the background (the page's declared icon links first, then the
+ * site's favicon), and iconChanged records that it was. On OK the fields are
  * checked and a new EngineInfo is built. That object replaces the old entry in SettingForm's
  * temporary list and dictionary, and the list is then refreshed and the entry reselected.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Cyvino.Components;
@@ -34,6 +36,32 @@
 		/// and OK copies it into EngineInfo.IconChanged.
 		/// </summary>
 		private bool iconChanged;
+		/// <summary>
+		/// Client of the icon request in flight, or null when no fetch is running. Every request gets
+		/// a fresh client so a completed handler can start the next one; events from any other client
+		/// are ignored.
+		/// </summary>
+		private WebClient iconClient;
+		/// <summary>
+		/// Icon addresses still to try, in order: the page's icon links, then /favicon.ico at the
+		/// site root.
+		/// </summary>
+		private Queue<string> iconCandidates = new Queue<string>();
+		/// <summary>
+		/// Page address of the running fetch; icon links are resolved against it.
+		/// </summary>
+		private Uri iconPageUri;
+		/// <summary>
+		/// True once any candidate delivered data during the running fetch; decides which message
+		/// is shown when no candidate yields an image.
+		/// </summary>
+		private bool iconDownloaded;
+
+		private const int IconSize = 16;
+		private const string IconGetText = "アイコン取得";
+		private const string IconCancelText = "中止";
+		private static readonly Regex LinkTagRegex = new Regex(@"<link\b[^>]*>", RegexOptions.IgnoreCase);
+		private static readonly Regex LinkAttrRegex = new Regex(@"\s(rel|href)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.IgnoreCase);
 
 		private System.ComponentModel.IContainer components = null;
 		private Label label_name;
@@ -84,6 +112,7 @@
 			this.textBox_shortcut.AcceptKeys = SettingForm.AcceptKeyList;
 			this.textBox_shortcut.GotFocus += new System.EventHandler(SettingForm.hotKeyTextBox_GotFocus);
 			this.textBox_shortcut.LostFocus += new System.EventHandler(SettingForm.hotKeyTextBox_LostFocus);
+			StopIconFetch();
 			this.iconChanged = false;
 		}
 
@@ -179,6 +208,30 @@
 		}
 
 		/// <summary>
+		/// Decodes downloaded icon data into an independent bitmap, shrinking anything larger than
+		/// the small icon size; returns null when the data is not a readable image.
+		/// </summary>
+		private static Image ToIconImage(byte[] data) {
+			try {
+				using (MemoryStream ms = new MemoryStream(data)) {
+					using (Bitmap tmpImg = new Bitmap(ms)) {
+						if (tmpImg.Width <= IconSize && tmpImg.Height <= IconSize) {
+							return new Bitmap(tmpImg);
+						}
+						Bitmap small = new Bitmap(IconSize, IconSize);
+						using (Graphics g = Graphics.FromImage(small)) {
+							g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+							g.DrawImage(tmpImg, 0, 0, IconSize, IconSize);
+						}
+						return small;
+					}
+				}
+			} catch {
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Keeping the original name is allowed; renaming "A" to "B" while "B" exists shows the
 		/// warning and disables OK until the name changes.
 		/// </summary>
@@ -193,45 +246,176 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts fetching the icon in the background, or stops a running fetch when clicked again.
+		/// The page is read first for its icon links; a page that cannot be read still falls back to
+		/// /favicon.ico at the site root. Until an image is found the current icon stays as it was.
+		/// </summary>
 		private void button_icon_get_Click(object sender, System.EventArgs e) {
-			string iconUrl = textBox_url.Text;
-			if (string.IsNullOrEmpty(iconUrl)) {
+			if (iconClient != null) {
+				StopIconFetch();
+				return;
+			}
+			string pageUrl = textBox_url.Text;
+			if (string.IsNullOrEmpty(pageUrl)) {
 				MessageBox.Show("URLを入力してください", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			if (!iconUrl.StartsWith("http://") && !iconUrl.StartsWith("https://")) {
+			if (!pageUrl.StartsWith("http://") && !pageUrl.StartsWith("https://")) {
 				MessageBox.Show("URLを正しく入力してください", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			int schemeSlashes = iconUrl.IndexOf("//");
-			int lastSlash = iconUrl.LastIndexOf('/');
-			if (lastSlash == schemeSlashes + 1) {
-				iconUrl = iconUrl + "/favicon.ico";
-			} else {
-				iconUrl = iconUrl.Substring(0, iconUrl.IndexOf('/',schemeSlashes + 2)) + "/favicon.ico";
-			}
+			try {
+				iconPageUri = new Uri(pageUrl);
+			} catch (UriFormatException) {
+				MessageBox.Show("URLを正しく入力してください", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			iconCandidates.Clear();
+			iconDownloaded = false;
+			button_icon_get.Text = IconCancelText;
 
 			WebClient wc = new WebClient();
-			// Downloads to the same path OK saves to; a failure in directory creation or download
-			// leaves the current icon as it was.
-			string iconPath = Program.EngineIconTmpDir + "\\" + id;
+			wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(iconPage_DownloadStringCompleted);
+			iconClient = wc;
 			try {
-				Program.CreateEngineIconTmpDir();
-				wc.DownloadFile(iconUrl, iconPath);
+				wc.DownloadStringAsync(iconPageUri);
 			} catch {
+				StopIconFetch();
 				MessageBox.Show("ダウンロードエラー");
-				return;
+			}
+		}
+
+		/// <summary>
+		/// Queues the page's icon links, if the page could be read, and always the root favicon
+		/// after them.
+		/// </summary>
+		private void iconPage_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e) {
+			if (e.Cancelled || sender != iconClient) {
+				return;
+			}
+			if (e.Error == null) {
+				AddIconLinks(e.Result);
+			}
+			AddIconCandidate(new Uri(iconPageUri, "/favicon.ico"));
+			RequestNextIcon();
+		}
+
+		/// <summary>
+		/// Takes every link tag whose rel holds the token "icon" ("icon", "shortcut icon") and
+		/// resolves its href against the page address.
+		/// </summary>
+		private void AddIconLinks(string html) {
+			if (string.IsNullOrEmpty(html)) {
+				return;
+			}
+			foreach (Match tag in LinkTagRegex.Matches(html)) {
+				string rel = null;
+				string href = null;
+				foreach (Match attr in LinkAttrRegex.Matches(tag.Value)) {
+					string value = attr.Groups[2].Success ? attr.Groups[2].Value
+						: attr.Groups[3].Success ? attr.Groups[3].Value : attr.Groups[4].Value;
+					if (attr.Groups[1].Value.Equals("rel", StringComparison.OrdinalIgnoreCase)) {
+						rel = value;
+					} else {
+						href = value;
+					}
+				}
+				if (rel == null || string.IsNullOrEmpty(href) || !HasIconToken(rel)) {
+					continue;
+				}
+				Uri iconUri;
+				if (Uri.TryCreate(iconPageUri, href.Trim().Replace("&amp;", "&"), out iconUri)) {
+					AddIconCandidate(iconUri);
+				}
+			}
+		}
+
+		private static bool HasIconToken(string rel) {
+			foreach (string token in rel.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+				if (token.Equals("icon", StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only http and https addresses are queued, each once.
+		/// </summary>
+		private void AddIconCandidate(Uri uri) {
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+				return;
+			}
+			string url = uri.AbsoluteUri;
+			if (!iconCandidates.Contains(url)) {
+				iconCandidates.Enqueue(url);
+			}
+		}
+
+		/// <summary>
+		/// Downloads the next candidate, or ends the fetch with a message when none is left.
+		/// </summary>
+		private void RequestNextIcon() {
+			if (iconCandidates.Count == 0) {
+				bool downloaded = iconDownloaded;
+				StopIconFetch();
+				if (downloaded) {
+					MessageBox.Show("画像の変換に失敗しました。");
+				} else {
+					MessageBox.Show("ダウンロードエラー");
+				}
+				return;
+			}
+			WebClient previous = iconClient;
+			WebClient wc = new WebClient();
+			wc.DownloadDataCompleted += new DownloadDataCompletedEventHandler(iconData_DownloadDataCompleted);
+			iconClient = wc;
+			if (previous != null) {
+				previous.Dispose();
 			}
 			try {
-				// Copying and then disposing frees the downloaded file; if it is not a readable
-				// image, iconChanged stays unchanged.
-				Bitmap tmpImg = new Bitmap(iconPath);
-				this.button_icon.Image = new Bitmap(tmpImg);
-				tmpImg.Dispose();
-				iconChanged = true;
+				wc.DownloadDataAsync(new Uri(iconCandidates.Dequeue()));
 			} catch {
-				MessageBox.Show("画像の変換に失敗しました。");
-			}
+				RequestNextIcon();
+			}
+		}
+
+		/// <summary>
+		/// The first candidate that decodes replaces the button icon and sets iconChanged; anything
+		/// else moves on to the next candidate.
+		/// </summary>
+		private void iconData_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e) {
+			if (e.Cancelled || sender != iconClient) {
+				return;
+			}
+			if (e.Error == null) {
+				iconDownloaded = true;
+				Image image = ToIconImage(e.Result);
+				if (image != null) {
+					StopIconFetch();
+					this.button_icon.Image = image;
+					iconChanged = true;
+					return;
+				}
+			}
+			RequestNextIcon();
+		}
+
+		/// <summary>
+		/// Cancels and releases the request in flight, drops the remaining candidates and restores
+		/// the fetch button; safe to call when no fetch is running.
+		/// </summary>
+		private void StopIconFetch() {
+			WebClient wc = iconClient;
+			iconClient = null;
+			iconCandidates.Clear();
+			if (wc != null) {
+				wc.CancelAsync();
+				wc.Dispose();
+			}
+			button_icon_get.Text = IconGetText;
 		}
 
 		/// <summary>
@@ -239,11 +423,26 @@
 		/// </summary>
 		private void button_cancel_Click(object sender, System.EventArgs e) {
 			this.Close();
+		}
+
+		/// <summary>
+		/// Stops a running icon fetch so its result never lands on a closed dialog; OK keeps the
+		/// icon shown at that moment.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			if (!e.Cancel) {
+				StopIconFetch();
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
+			}
+			if (disposing && iconClient != null) {
+				iconClient.Dispose();
+				iconClient = null;
 			}
 			base.Dispose(disposing);
 		}
